Chapter 4 progress can be saved and loaded, but there is no way to start the chapter over. A player who wants to replay it from scratch, or a tester who needs a clean state, would have to clear each of the 25 level flags one by one and then save. Even that leaves a stored file behind. Please add a single call on the chapter data component that clears every Chapter 4 flag and removes the stored progress. After it runs, a later load must not bring the old progress back. Saving and loading must behave exactly as they do today.

The component keeps 25 static flags, `level1` through `level25`. `Save` copies them into a `Chapter4DataSave` and writes that as JSON to the file under `Application.persistentDataPath`. `Load` reads the file back, but only if it exists, and overwrites the flags. If no file exists, `Load` leaves the flags as they are. Nothing in the component ever puts the chapter back to its initial state. Elsewhere in the program, the attack manager sets flags such as `level3`, `level10` and `level24` and then calls `chapterData.Save()`, so progress only ever accumulates.

Anyone who wants a fresh chapter today has to assign false to all 25 statics from outside the class. That repeats the field list in another file and is easy to get wrong when only a subset is cleared. The clearing belongs next to `Save` and `Load`, which already list every field. So I am adding a public `ResetProgress` method to the component. It sets every flag to false and deletes the save file. I keep it as an instance method because `Save` and `Load` are instance methods and callers already hold a `chapterData` reference.

I had to choose between deleting the file and writing an all-false file, for example by calling `Save()` after the flags are cleared. Deleting is more honest about the state. "No progress" then means the same thing as "no file", which is also the state of a first install. `Load`'s existing branch for a missing file already handles it: the flags keep their current values, and after a reset those values are all false. An all-false file would also work, but it leaves an artefact that looks like real progress and adds nothing.

Deleting brings in a third place that needs the file path. `Save` builds it with `Application.persistentDataPath + "/Chapter4Data.dat"`, and `Load` builds the same string twice. If the reset spelled it out a fourth time, a later rename could miss one copy. Reset would then silently delete nothing while `Load` kept restoring the old progress. So I am adding a private static `SavePath` property that returns exactly that concatenation, and `Save`, `Load` and `ResetProgress` all use it. The file name and location do not change, so existing save files are still found.

Here is an example. Suppose the player has `level3 = true` and `level24 = true`, and the JSON with both set to true is on disk. Today the only way back is manual. The next `Start` calls `Load`, which restores `level3` and `level24` to true. After `ResetProgress` they are false in memory and the file is gone. When `Start` later runs `Load`, `File.Exists(SavePath)` is false and both flags stay false. If the player completes a level afterwards and the attack manager calls `Save`, `File.Create(SavePath)` creates a new file as it does today.

There are two edge cases. If no file exists when reset runs, the `File.Exists` guard skips the delete and only the flags are cleared. That matches the existence check `Load` already uses. Because the flags are static, the reset affects every instance of the component at once, just as `Load` does. No caller needs to change. The new method is additive, and `Save` and `Load` keep their signatures and their behaviour.

The header comment at the top of the file describes what the component offers. It says "Both methods" copy through `Chapter4DataSave`, which would become ambiguous with a third method. I am rewording it to mention `ResetProgress` and to name `Save` and `Load` explicitly as the two methods that copy field by field. The comment inside `Load` about a missing file keeping the current values stays true as written.

A test should set a few flags, call `Save`, then call `ResetProgress`. It should assert that all 25 flags are false and that the file at the persistent path no longer exists. It should then call `Load` and check that the flags are still false. A second case calls `ResetProgress` when no file exists and checks that it does not throw and still clears the flags. A round trip of `Save` followed by `Load` should pass unchanged, which confirms that the path helper points at the same file as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps 25 per-level flags in static fields that any code can read or set, and stores them as JSON
  * in a file under Application.persistentDataPath. Start calls Load, so saved flags replace the
- * in-memory ones when the component starts. Save must be called explicitly to write them. Both
- * methods copy the flags field by field through Chapter4DataSave, because JsonUtility does not
+ * in-memory ones when the component starts. Save must be called explicitly to write them, and
+ * ResetProgress clears every flag and deletes the file. Save and Load copy the flags field by
+ * field through Chapter4DataSave, because JsonUtility does not
  * serialize static fields.
  */
 using System;
@@ -41,6 +42,13 @@
 	public static bool level24;
 	public static bool level25;
 	
+	/// <summary>
+	/// Full path of the save file; Save, Load and ResetProgress all use it.
+	/// </summary>
+	static string SavePath {
+		get { return Application.persistentDataPath + "/Chapter4Data.dat"; }
+	}
+	
 	void Start() {
 		Load ();
 	}
@@ -49,7 +57,7 @@
 				
 		// File.Create creates the file or truncates an existing one, so each save fully replaces
 		// the earlier contents.
-		FileStream ch4File = File.Create(Application.persistentDataPath + "/Chapter4Data.dat");
+		FileStream ch4File = File.Create(SavePath);
 		
 		Chapter4DataSave ch4Save = new Chapter4DataSave();
 		ch4Save.level1 = level1;
@@ -88,8 +96,8 @@
 	
 	public void Load() {
 		// When no file exists, the flags keep their current values.
-		if (File.Exists(Application.persistentDataPath + "/Chapter4Data.dat") ) {
-			FileStream ch4File = File.Open(Application.persistentDataPath + "/Chapter4Data.dat",FileMode.Open);
+		if (File.Exists(SavePath) ) {
+			FileStream ch4File = File.Open(SavePath,FileMode.Open);
 			StreamReader ch4 = new StreamReader(ch4File);
 			string ch4Json = ch4.ReadToEnd();
 			
@@ -136,6 +144,42 @@
 			level23 = ch4Save.level23;
 			level24 = ch4Save.level24;
 			level25 = ch4Save.level25;
+		}
+	}
+	
+	/// <summary>
+	/// Clears every flag and deletes the save file, so the chapter starts over both now and on
+	/// the next Load. When no file exists, only the flags are cleared.
+	/// </summary>
+	public void ResetProgress() {
+		level1 = false;
+		level2 = false;
+		level3 = false;
+		level4 = false;
+		level5 = false;
+		level6 = false;
+		level7 = false;
+		level8 = false;
+		level9 = false;
+		level10 = false;
+		level11 = false;
+		level12 = false;
+		level13 = false;
+		level14 = false;
+		level15 = false;
+		level16 = false;
+		level17 = false;
+		level18 = false;
+		level19 = false;
+		level20 = false;
+		level21 = false;
+		level22 = false;
+		level23 = false;
+		level24 = false;
+		level25 = false;
+		
+		if (File.Exists(SavePath)) {
+			File.Delete(SavePath);
 		}
 	}
 }
